The 2023 flattest-strut limits repeat themselves. The floor on cot θ is written as a bare 1.0 in several places, and the class A value as a bare 2.0, although named constants already carry those numbers. The tension limit also spells out its title and clause twice, inside one dense conditional expression. A future correction to the floor, the class A factor or the clause could easily reach one spot and miss another. State each of these once and make the tension rule easy to read. Every value, symbol, text and clause reference must stay as it is.

The limit on cot θ comes from two private methods, ForClassALinks and UnderAxialTension, and a small public one, FlattestWithoutAxialForceFor, gives the value without axial force. They agree today only because the same facts are typed out more than once. ForClassALinks floors its scaled value with a literal 1.0, UnderAxialTension does so again inside Max, and its no-shear branch builds a Const of 1.0. FlattestWithoutAxialForceFor returns a literal 2.0 for class A, while its own comment says this equals ClassAReduction × 2.5.

The second source of repetition is the step itself. Each limit is a Step with a symbol, an expression and a title, and then a with-expression that sets EurocodeRef to Clause. That pattern appears once in ForClassALinks and twice in UnderAxialTension, where the title is also the same string in both branches. On top of that, the tension branch builds the two force variables inline within the subtraction, within Max, within a conditional expression, so the actual rule, 2.5 less a tenth of N over V, is hard to find.

I'll use Steepest wherever the floor is meant and the product ClassAReduction * FlattestWithoutAxialForce wherever the class A value is meant. A separate constant for the floor is tempting, but it would be a second name for the same number: the floor is the steepest inclination the rule permits, and a limit that fell below it would leave no admissible angle. The product needs a moment of care because it is floating point. In double arithmetic 0.8 × 2.5 rounds to exactly 2.0, so a caller comparing against 2.0 sees no difference.

For the steps, a private FlattestStep takes the symbol, the expression and the title and attaches Clause. I considered folding the class A and tension limits into one method with a flag, but they differ in more than data: class A scales another limit and applies the floor only under tension. The existing comment explains that 2.0 is already above 1.0, and wrapping Max around the untensioned case would change the printed derivation even though the number stayed put. So that conditional remains, with only its literal replaced.

In UnderAxialTension I turn the conditional into an early return for the case without shear, which keeps its annotation, followed by the normal case with the axial and shear variables named. The guard has to be the exact negation of the old condition: shear is missing, or Carries rejects it. The pattern variable is still assigned after the guard, so the remaining code can take its absolute value as before. The order of operations also stays the same, with the multiplication by TensionReduction first and the division by shear second, so rounding does not shift.

Take N_Ed = 300 kN and V_Ed = −100 kN. The present expression gives 2.5 − 0.1 × 300/100 = 2.2, and the rewritten one gives 2.2 through the same operations. If that limit then goes through class A, both forms give 0.8 × 2.2 = 1.76. With N_Ed = 2000 kN and the same shear, the raw value is 0.5 and both forms raise it to 1.0; class A then computes 0.8 and is again raised to 1.0. With no shear at all, both give 1.0 with the note about the unbounded ratio.

IsClassA is a switch with one true arm and a discard arm that returns false, which is just a pattern test. Writing it with the is operator keeps the same pattern, so every class other than A, including any added later, still answers false. It belongs with this work because it decides which of the two limits applies, and it reads better as a single condition.

A test should pin the outputs rather than the structure: 2.0 exactly for class A and 2.5 otherwise from FlattestWithoutAxialForceFor, the 2.2 and 1.76 pair, the floor at 1.0 for both classes, and the annotated no-shear case. It is also worth checking that the clause reference and title appear on the limit steps in each branch, since those now pass through one place. The 2023 version exposes the range through MinimalInclination.Instance, and nothing about that access changes.

@@ -47,7 +47,7 @@
         /// Class A gets 2.0, which equals ClassAReduction × 2.5; any other class gets 2.5.
         /// </summary>
         public static double FlattestWithoutAxialForceFor(DuctilityClass links) =>
-            IsClassA(links) ? 2.0 : FlattestWithoutAxialForce;
+            IsClassA(links) ? ClassAReduction * FlattestWithoutAxialForce : FlattestWithoutAxialForce;
 
         internal Expr CotTheta(StrutAngleRequest request, StrutAngleActions actions, DuctilityClass links, string boundClause)
         {
@@ -91,11 +91,7 @@
                     { EurocodeRef = boundClause };
         }
 
-        static bool IsClassA(DuctilityClass links) => links switch
-        {
-            DuctilityClass.A => true,
-            _ => false,
-        };
+        static bool IsClassA(DuctilityClass links) => links is DuctilityClass.A;
 
         /// <summary>
         /// Without tension this is 0.8 × 2.5 = 2.0, already above 1.0, so the floor applies only to
@@ -109,31 +105,38 @@
                 Explanation = "The flattest strut angle 8.2.3(4) allows class B or C links without axial force.",
             };
             Expr multiplied = ClassAReduction * under;
-            return Step(
-                    MinimumSymbol,
-                    classBOrCUnderTension is null ? multiplied : Max(multiplied, 1.0),
-                    "Flattest strut angle for class A links") with
-                { EurocodeRef = Clause };
+            return FlattestStep(
+                MinimumSymbol,
+                classBOrCUnderTension is null ? multiplied : Max(multiplied, Steepest),
+                "Flattest strut angle for class A links");
         }
 
         /// <summary>
         /// The absolute shear value makes the sign of V_Ed irrelevant: N_Ed = 300 kN, V_Ed = −100
         /// kN give 2.2, while N_Ed = 2000 kN gives 0.5, raised to 1.0.
         /// </summary>
-        static StepExpr UnderAxialTension(Force N_Ed, Force? V_Ed, SymbolDef symbol) => V_Ed is { } shearDemand && Carries(shearDemand)
-            ? Step(
-                    symbol,
-                    Max((Expr)FlattestWithoutAxialForce - TensionReduction * (Expr.Var("N_Ed", N_Ed, ForceUnit.Kilonewton) with { Label = "design axial force" }) / (Expr.Var(
-                        "V_Ed",
-                        Force.FromKilonewtons(System.Math.Abs(shearDemand.Kilonewtons)),
-                        ForceUnit.Kilonewton) with { Label = "design shear force" }), 1.0),
-                    "Flattest strut angle under axial tension") with
-                { EurocodeRef = Clause }
-            : Step(symbol, new Const(1.0), "Flattest strut angle under axial tension") with
+        static StepExpr UnderAxialTension(Force N_Ed, Force? V_Ed, SymbolDef symbol)
+        {
+            const string title = "Flattest strut angle under axial tension";
+            if (V_Ed is not { } shearDemand || !Carries(shearDemand))
             {
-                EurocodeRef = Clause,
-                Annotation = "With no shear force $N_{Ed}/|V_{Ed}|$ is unbounded, so $\\cot\\theta_{min}$ takes its floor of 1.0.",
-            };
+                return FlattestStep(symbol, new Const(Steepest), title) with
+                {
+                    Annotation = "With no shear force $N_{Ed}/|V_{Ed}|$ is unbounded, so $\\cot\\theta_{min}$ takes its floor of 1.0.",
+                };
+            }
+
+            var axial = Expr.Var("N_Ed", N_Ed, ForceUnit.Kilonewton) with { Label = "design axial force" };
+            var shear = Expr.Var(
+                "V_Ed",
+                Force.FromKilonewtons(System.Math.Abs(shearDemand.Kilonewtons)),
+                ForceUnit.Kilonewton) with { Label = "design shear force" };
+            var reduced = (Expr)FlattestWithoutAxialForce - TensionReduction * axial / shear;
+            return FlattestStep(symbol, Max(reduced, Steepest), title);
+        }
+
+        static StepExpr FlattestStep(SymbolDef symbol, Expr cotTheta, string title) =>
+            Step(symbol, cotTheta, title) with { EurocodeRef = Clause };
 
         /// <summary>
         /// Both ends are inclusive; NaN fails the pattern and throws too.
